Every method that touches the order table closes the connection separately on each way out, and the two writes each carry their own copy of the steps that request, run and read the procedure's result code. The one thing that really differs, which code counts as success, gets lost in that repetition, and a new exit path could easily leave the connection open. Each method should have a single point where the connection is closed, and the result code should be obtained in one place for both writes. Returned values must stay as they are. Lookup errors must still reach the caller, now with their original stack trace.

I start with the two writes, because that is where the repetition is worst. Each one adds an output parameter named @Resultado, sets the command type, opens the connection, runs the procedure and then branches on the integer that comes back. Both branches close conexion and return a literal, and the catch closes it again. That is three calls to Close in each method for one connection opened once, and the update and the insert each spell out the whole sequence.

What gets lost is the one real difference. The update treats only -1 as failure, while the insert treats only 1 as success. That is an important distinction, and today it sits in the middle of two near-identical ten-line if blocks with opposite polarity. Someone skimming them could easily take them for the same rule, or "fix" one to match the other.

The lookup has a smaller version of the same problem. It closes the connection after Fill and again in the catch, where it then does throw exp. That form of rethrow resets the stack trace to the throw line, so a caller who logs the exception no longer sees which call inside the method failed. The catch does nothing with the exception apart from closing and passing it on, which is exactly what a finally does without touching it.

So the shape I want is this. The lookup keeps its try but ends in a finally that closes conexion. The writes hand their prepared command to one private method, EjecutarYLeerResultado, which adds the output parameter, opens, executes, converts the value to int and closes in its own finally. Each write then reduces its ending to one comparison: different from -1 for the update, equal to 1 for the insert.

I considered having the shared method return a bool, since that is what both writes return. It would have to know which rule to apply, by a flag or by the success code, and a success code alone cannot express the update's rule, because that rule is about a single failing value. Returning the raw integer keeps the shared step ignorant of meaning and leaves each rule in the method it belongs to, right beside the comment that explains it.

I also considered moving the catch into the shared method. The two writes do not treat exceptions alike, though: the insert writes exp.Message to the console and the update stays silent. Merging them would either add output to the update or take it away from the insert, and neither is wanted here. The exception therefore travels out of the shared method after its finally has run, and each write keeps its own catch and its own return false.

To check the values, I take an update whose procedure leaves 0 in @Resultado. Under the present lines, 0 == -1 is false, so the else branch closes the connection and returns true. Under the new lines the shared method returns 0, the finally closes the connection, and 0 != -1 gives true. With -1 the present code takes the first branch and returns false, and -1 != -1 is false as well.

The same 0 from the insert goes the other way. Today 0 == 1 is false, so the else branch returns false; afterwards the single comparison with 1 gives false too. A code of 1 yields true in both versions, and a code of 2 yields false in both. So for every integer the procedure can return, both writes answer as they do now.

An unset result code is the awkward case. The parameter's Value is then DBNull, and Convert.ToInt32 throws an InvalidCastException on it. Today that lands in the write's catch, which closes the connection and returns false. In the new version the exception is thrown inside the shared method's try, its finally closes the connection, and the write's catch then returns false. The insert still prints the message, since its Console.WriteLine stays.

A failure to open, or an error raised by the procedure itself, follows the same route. Calling Close on a SqlConnection that never opened is harmless, so the finally needs no state check. If something throws before the shared method is reached, say while the other parameters are being filled in, this method has not opened anything, so the catch has nothing left to close. That is why I can drop Close from both catches without opening a leak.

One ordering detail does shift. The insert's catch currently writes to the console first and closes afterwards, and its comment says so. Once the shared method owns the close, the connection is already closed by the time the message is written. The text and the returned false are the same, but the comment would become untrue, so it needs rewording. The summary at the top of the file also says that the writes open the connection themselves, and that has to describe the shared step instead.

Callers should need no change. The business layer creates a fresh instance, calls the update and returns its bool directly, so it depends only on the signature and on the meaning of true and false, and both hold. The lookup's exceptions keep their type and message; only the stack trace gets better, because it now leads to the line that really failed. Whether anything parses those traces I cannot rule out, but it is unlikely.

The output parameter still goes in last, because each write calls the shared method only once its own parameters are in place. For a stored procedure call the parameters are matched by name anyway, so the position should not matter, but keeping it means the command that reaches the server is built in the same order. I also keep conexion as the field to close rather than cmd.Connection, as the present code does, since both refer to the same object.

Tests against a database with stub procedures should pin the two rules separately: the update with -1, 0 and 1, the insert with -1, 0, 1 and 2, and both with the code left unset. After every one of those calls conexion should be closed, and a second call on the same instance should work, which would fail if a path left it open. For the lookup, a procedure that raises an error should surface a SqlException whose trace still includes the Fill call, again with the connection closed afterwards.

@@ -2,9 +2,9 @@
  * Reads, inserts and updates Mercado Pago order rows through stored procedures. Each call is built
  * from an OrdenMercadoPagoModel using explicitly typed SqlParameters. The lookup by station and
  * position returns the first result table and rethrows errors after closing the connection. The
- * two writes open the inherited conexion themselves, read an integer @Resultado and turn it into a
- * bool. They read that code differently: the update fails only on -1, while the insert succeeds
- * only on 1.
+ * two writes share EjecutarYLeerResultado, which opens the inherited conexion, runs the procedure,
+ * closes conexion again and hands back the integer @Resultado. Each write turns that code into a
+ * bool by its own rule: the update fails only on -1, while the insert succeeds only on 1.
  */
 using Entidades;
 using System;
@@ -47,7 +47,6 @@
                 // Fill opens the connection if it is closed and closes it afterwards. The first
                 // result set is named "tabla" and any further ones tabla1, tabla2, and so on.
                 adaptador.Fill(DS, "tabla");
-                conexion.Close();
 
                 // A procedure with no result set leaves DS without tables. An empty DataTable is
                 // returned instead of null, so callers can read Rows without a null check.
@@ -60,12 +59,11 @@
                     return new DataTable();
                 }
             }
-            catch (Exception exp)
-            {
-                // Unlike the other methods in this file, the lookup passes errors on. The
-                // connection is closed and the exception goes to the caller.
+            finally
+            {
+                // Unlike the two writes, the lookup passes errors on. There is no catch, so the
+                // exception reaches the caller untouched once the connection is closed.
                 conexion.Close();
-                throw exp;
             }
         }
 
@@ -160,36 +158,12 @@
                 parametro.Value = ordenMercadoPagoModel.IdPosicion;
                 cmd.Parameters.Add(parametro);
 
-                parametro = new SqlParameter();
-                // The output code gets no Value; it is read only after ExecuteNonQuery.
-                parametro.ParameterName = "@Resultado";
-                parametro.SqlDbType = SqlDbType.Int;
-                parametro.Direction = System.Data.ParameterDirection.Output;
-                cmd.Parameters.Add(parametro);
-
-                cmd.CommandType = CommandType.StoredProcedure;
-                // cmd.Connection is the same conexion object, so this opens the inherited
-                // connection. It is closed on every path below, including the catch.
-                cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
-
                 // Only -1 counts as failure, so a @Resultado of 0 or 5 returns true. If the
-                // procedure leaves it unset, DBNull makes Convert.ToInt32 throw and the catch
-                // returns false.
-                if (Convert.ToInt32(cmd.Parameters["@Resultado"].Value) == -1)
-                {
-                    conexion.Close();
-                    return false;
-                }
-                else
-                {
-                    conexion.Close();
-                    return true;
-                }
+                // procedure leaves it unset, the call throws and the catch returns false.
+                return EjecutarYLeerResultado(cmd) != -1;
             }
             catch (Exception exp)
             {
-                conexion.Close();
                 return false;
             }
         }
@@ -272,36 +246,48 @@
                 parametro.Value = ordenMercadoPagoModel.IdPosicion;
                 cmd.Parameters.Add(parametro);
 
-                parametro = new SqlParameter();
+                // Stricter than the update: only exactly 1 is success, so 0, -1 and 2 all give
+                // false.
+                return EjecutarYLeerResultado(cmd) == 1;
+            }
+            catch (Exception exp)
+            {
+                // Any connection opened above is already closed here. The message goes to the
+                // console; the caller only sees false.
+                Console.WriteLine(exp.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a write procedure whose own parameters are already on the command and returns the
+        /// integer it leaves in @Resultado. What that code means is up to each write.
+        /// </summary>
+        private int EjecutarYLeerResultado(SqlCommand cmd)
+        {
+            try
+            {
+                SqlParameter parametro = new SqlParameter();
+                // The output code gets no Value; it is read only after ExecuteNonQuery.
                 parametro.ParameterName = "@Resultado";
                 parametro.SqlDbType = SqlDbType.Int;
                 parametro.Direction = System.Data.ParameterDirection.Output;
                 cmd.Parameters.Add(parametro);
 
                 cmd.CommandType = CommandType.StoredProcedure;
+                // cmd.Connection is the same conexion object, so this opens the inherited
+                // connection.
                 cmd.Connection.Open();
                 cmd.ExecuteNonQuery();
 
-                // Stricter than the update: only exactly 1 is success, so 0, -1 and 2 all give
-                // false.
-                if (Convert.ToInt32(cmd.Parameters["@Resultado"].Value) == 1)
-                {
-                    conexion.Close();
-                    return true;
-                }
-                else
-                {
-                    conexion.Close();
-                    return false;
-                }
-            }
-            catch (Exception exp)
-            {
-                // The message is written to the console before the connection is closed; the
-                // caller only sees false.
-                Console.WriteLine(exp.Message);
+                // If the procedure leaves the code unset, DBNull makes Convert.ToInt32 throw.
+                return Convert.ToInt32(cmd.Parameters["@Resultado"].Value);
+            }
+            finally
+            {
+                // The only place where the writes close the connection. It runs before an
+                // exception reaches the catch of the calling write.
                 conexion.Close();
-                return false;
             }
         }
     }
